Editing a catalog entry can only rename it. The leaf flag and summary set when the entry is added can never be changed, so a leaf cannot later become a folder and a summary cannot be corrected. Allow both to be changed optionally, leaving existing rename calls unaffected.

Today `update` takes a name and an id. It stages a single `@archivesName` parameter and an `archivesId=` condition, then submits an Update. Its own comment says that parent, layer and leaf flag keep the values set by `add`. That is the gap. `add` accepts `isLeaf` and an optional `summary`, but nothing afterwards can change either one. An entry added with `isLeaf` "1" stays a leaf even if someone later wants to hang children under it. A mistyped summary can only be fixed by deleting the entry and adding it again, and that gives it a new id unless it held the largest id.

I want a four-argument `update` that also takes `isLeaf` and `summary`. A null in either one means "leave the column alone". This follows `add`, which stages `@summary` only when it is not null. Since `submit(OperatorType.Update)` probably builds its SET list from the staged parameters, a column that is not staged stays untouched. I keep the existing two-argument `update` with the same name and parameters and have it call the new one with two nulls. Existing calls such as `update("目录-子改", child)` then stage exactly what they stage today. I do not let this overload change the parent or layer. Moving an entry would mean recomputing the layer of the whole subtree, which is a separate job.

For example, `update("目录-子改", child)` stages `@archivesName` only, both before and after the change, and the test that reads `ArchivesName` back still holds. The call `update("目录", id, "0", null)` has no counterpart today. With the new lines it stages `@archivesName` and `@isLeaf` = "0", and the summary stays as it was. The call `update("目录", id, null, "说明")` stages the name and `@summary`.

The comment in `update` becomes false once the leaf flag can change, so I rewrite it to say that only parent and layer keep their `add` values. One edge case is that an empty string is not null, so passing "" for `summary` blanks the column on purpose. A test should update a child with `isLeaf` "1" and read `IsLeaf` back through `Query`. It should also confirm that a null `summary` leaves an existing summary unchanged.

@@ -107,8 +107,30 @@
 
             string archivesId)
         {
-            // Only the name is written; parent, layer and leaf flag keep the values set by add.
+            return this.update(archivesName, archivesId, null, null);
+        }
+
+        /// <summary>
+        /// Renames the entry and, when isLeaf or summary is not null, writes that column too; a
+        /// null value leaves the stored column unchanged.
+        /// </summary>
+        public int update(
+            string archivesName,
+            string archivesId,
+            string isLeaf,
+            string summary)
+        {
+            // Parent and layer keep the values set by add; the leaf flag and summary change only
+            // when a value is given.
             this.Parameters.addParameter("@archivesName", archivesName);      
+            if (isLeaf != null)
+            {
+                this.Parameters.addParameter("@isLeaf", isLeaf);
+            }
+            if (summary != null)
+            {
+                this.Parameters.addParameter("@summary", summary);
+            }
             this.Parameters.addConditions("AND", "archivesId=" + Base.PublicFuction.CNullToInt64(archivesId));
             return this.submit(OperatorType.Update);
         }
